When the mouse wheel comes to rest at a value that is not a whole number of notches from where it started, as high-resolution wheels and touchpads can leave it, the manager keeps reporting up and down steps forever though nothing moves. A resting wheel should report no steps. Smaller movements should add up until they make a full notch, and ordinary notched wheels should behave as today.

ScanMouse takes the sign of the difference between ScrollWheelValue and m_mouseWheel, then moves m_mouseWheel by a full MOUSEWHEELSTEP of 120 in that direction. That only settles if the difference is always a multiple of 120. For any other difference the reference overshoots the wheel value, the sign flips at the next chance, and the reference is pulled back again. It never equals the wheel value, so the steps never stop. VirtualGamepad calls AddMouse and subscribes to OnMouseStatus, so these phantom steps probably reach the user as input that alternates by itself.

Take a reference of 0 and a wheel resting at 30. Today the first step is +1 and the reference becomes 120; the next difference is -90, which gives -1 and a reference of 0, and the cycle repeats. At 300 the steps are +1, +1, +1 with the reference at 360, then -1 back to 240, then +1 again, without end. With the new rule, 30 gives 0 and leaves the reference alone, while 300 gives +1, +1 and then 0, with the reference at 240 and 60 still owed. A wheel at 360 still gives exactly three steps, as the existing example describes.

The rule I want is that a step is only taken when the distance is at least one whole step in either direction. Snapping the reference to the wheel value after each step would also stop the oscillation, but it would throw away the queued notches of a fast scroll, which the present example deliberately plays out one by one. Setting the reference to the wheel value when the distance is too short would be worse: a device that reports in small increments might never produce a step at all. Leaving the reference where it is lets the increments accumulate. I put the decision and the reference update together in a small private method, so that ScanMouse keeps only the alternation between a step and an empty scan.

The boundary matters: a distance of exactly 120 or -120 must count, otherwise a normal single notch would be swallowed. Comparing against both bounds handles the two directions alike. There is one visible consequence: a movement shorter than a notch no longer gives an immediate step, so a wheel moving by 30 at a time steps on the fourth movement. A leftover also counts against a reversal: with 60 owed upwards, turning down by 120 leaves -60 and gives nothing yet. I accept that, because the emitted steps then follow the net distance travelled.

The comment on MOUSEWHEELSTEP has to say that the constant is now also the threshold. A test should pin down that resting distances of 30 and 300 go quiet after zero and two steps, that 120 and -120 each give one step, and that four increments of 30 give a single one. The value comes from Mouse.GetState, so how a test can feed it in still has to be checked.

@@ -18,7 +18,8 @@
 	public class InputEventManager {
 		private const float THUMBTRIGGERVALUE = 0.66f;
 		/// <summary>
-		/// Wheel distance that one emitted step takes off the stored reference in ScanMouse.
+		/// Wheel distance of one step. A step is emitted only when the wheel is at least this far
+		/// from the stored reference, and it moves the reference by this much.
 		/// </summary>
 		private const int MOUSEWHEELSTEP = 120;
 
@@ -188,6 +189,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the stored reference at most one step towards the given wheel value and returns
+		/// the direction of that step, or 0 if the distance is shorter than a whole step. A short
+		/// distance is kept, so that the partial turns of a high-resolution wheel or a touchpad
+		/// add up to a step over several scans.
+		/// </summary>
+		private int TakeMouseWheelStep( int wheelValue ) {
+			// Example: with the reference at 0 and the wheel at 300, successive calls return +1
+			// (reference 120), +1 (240) and then 0, because the remaining 60 is no whole step.
+			// Stepping there would overshoot the wheel and swing back and forth for ever.
+			int distance = wheelValue - m_mouseWheel;
+			if( distance > -MOUSEWHEELSTEP && distance < MOUSEWHEELSTEP ) {
+				return 0;
+			}
+
+			int wheelStep = Math.Sign( distance );
+			m_mouseWheel += wheelStep * MOUSEWHEELSTEP;
+			return wheelStep;
+		}
+
 		private void ScanMouse() {
 			MouseState state = Mouse.GetState();
 
@@ -197,8 +218,7 @@
 				// Example: with the reference at 0 and the wheel at 360 (three notches),
 				// successive scans emit +1 (reference 120), 0, +1 (240), 0, +1 (360), 0. That
 				// gives three steps over six scans, then 0 until the wheel moves again.
-				wheelStep = Math.Sign( state.ScrollWheelValue - m_mouseWheel );
-				m_mouseWheel += wheelStep * MOUSEWHEELSTEP;
+				wheelStep = TakeMouseWheelStep( state.ScrollWheelValue );
 			}
 			m_bMouseWheelStep = ( wheelStep != 0 );
 
